A wall spot whose name is null, empty or only spaces appears in the tree as a row with no label, so an operator can hardly tell it is there. A name containing line breaks, tabs or outer spaces is passed to the row unchanged and can spoil its layout. A blank icon path is also accepted, leaving the node without a usable picture.

Every node should stay recognisable: one tidy line of text, a clear "no name" label when nothing readable remains, and the standard icon when a path is blank. The spot's stored name must not change.

The node copies whatever it is given. The constructor assigns `WSpotInfo.Name` to `Text`, and the `Text` setter puts the value straight into `_Text` and raises the change notice. Nothing between the stored name and the bound label asks whether the value can serve as a label. The two image setters are just as trusting: they store any string, including null or an empty one.

For the name this matters because the tree row is how an operator reaches a spot. The window takes the selected tree item and then edits, deletes or activates the spot behind it. A row without a label is easy to miss and hard to tell from a gap. Such a name is quite possible: the editing screen trims the name box before putting it into the spot, so a box holding only spaces yields an empty string unless something checks for that first. Names that reach the database by another route may not be trimmed at all.

Take a spot whose `Name` is three spaces. Under the present lines `Text` returns those three spaces and the row looks empty. Under the new lines the ends are trimmed, nothing remains, and `Text` returns "(이름 없음)". Now take "Lobby", a carriage return and line feed, then "East". Today `Text` returns the break as it stands, and the row probably grows to two lines. With the new lines it returns "Lobby East". A plain "Lobby" comes back as "Lobby" in both cases.

I clean the value in the `Text` setter rather than in the constructor. The constructor is only one way in: the setter is public, and code that refreshes a node after a rename probably assigns `Text` directly. A check in the constructor alone would let the blank row return on that path. The setter already serves the constructor, so one place covers both, and the existing notice with the property name "Text" goes out afterwards exactly as it does now.

The other tempting route is to repair the spot itself by writing a substitute into `WSpotInfo.Name`. That would be wrong. The same object is handed to the server when a spot is saved, so the label would end up as a real name in stored data. The edit box is also filled from the spot's name, so an operator would find placeholder words there that nobody typed. Keeping the substitute in `_Text` leaves the stored name as it is. I reword the comment on that field, because it can no longer be described simply as the spot's name.

The order of the steps matters. An early `string.IsNullOrWhiteSpace` test would catch null and spaces, but not a name made only of other control characters, since many of those do not count as white space. So I turn control characters into spaces first, then trim, and only then test for an empty result. Null has to be answered before that, because there is no string to work on. The Unicode line and paragraph separators are not control characters but do break a line, so they are named explicitly. A carriage return and line feed pair is folded into one break beforehand, otherwise it would leave two spaces.

I deliberately do not collapse runs of ordinary spaces inside a name. Someone may have typed two spaces on purpose, and they do not harm the row. Outer spaces are different: they shift the label, and the editing screen already drops them when it takes a name. Several unnamed spots will share the same label, which is acceptable, since the aim is that each row can be seen and selected and then given a proper name.

For the icons, the constructor already holds the two right answers as literals. I move them into constants so the constructor and the setters share one source, and a null, empty or white-space path now falls back to the icon for its own state. Setting `NormalImageString` to an empty string gives an empty string today; afterwards it gives the normal wall spot icon path. Any other path is kept untouched. I do not check whether a path resolves to a real resource, because a data item should not be loading images.

Two assumptions still have to be checked. If some code compares a node's `Text` with the raw name, a name with outer spaces or breaks will no longer match, and such a comparison ought to use `WSpotInfo.Name`. The identity checks I know of use `Uuid`, so they are not affected. Likewise, if anyone blanks an image path on purpose to hide an icon, that stops working, though it seems unlikely for a tree of spots.

A test should pin down `Text` for null, an empty string, spaces only, a lone control character, a name with a line break in the middle, a name with outer spaces and an ordinary name. It should also confirm that `WSpotInfo.Name` keeps its original value after construction, that assigning `Text` later goes through the same cleaning and still raises the notice, and that each image property returns its own default for a blank path and the given path otherwise.

@@ -24,6 +24,16 @@
         #region 멤버필드(Public, Protected, Private)
 
         /// <summary>
+        /// 표시할 명칭이 없는 Wall Spot의 노드 문자열 (UI 표시용 - DB에 저장하지 않음)
+        /// </summary>
+        private const string UNNAMED_SPOT_TEXT = "(이름 없음)";
+        /// <summary>
+        /// 기본 이미지경로 - 이미지경로가 비어있을 경우에도 사용
+        /// </summary>
+        private const string DEFAULT_NORMAL_IMAGE = "/VMM;component\\Icon\\setup_tree_wallspot_normal.png";
+        private const string DEFAULT_MOUSEOVER_IMAGE = "/VMM;component\\Icon\\setup_tree_wallspot_over.png";
+
+        /// <summary>
         /// Wall Spot 이미지경로 - 기본 (마우스 커서가 노드에 위치하지 않았을 경우)
         /// </summary>
         protected string normalImageString;
@@ -33,7 +43,10 @@
         protected string mouseOverImageString;
 
         #region 바인딩 속성
-        private string _Text;/// <summary> Wall Spot 명 </summary>
+        /// <summary>
+        /// 노드에 표시되는 문자열 (원래 Wall Spot 명은 WSpotInfo.Name)
+        /// </summary>
+        private string _Text;
         #endregion /바인딩 속성
 
         /// <summary>
@@ -44,8 +57,8 @@
         {
             this.Text = WSpotInfo.Name;
             this.WSpotInfo = WSpotInfo;
-            this.NormalImageString = "/VMM;component\\Icon\\setup_tree_wallspot_normal.png";
-            this.MouseOverImageString = "/VMM;component\\Icon\\setup_tree_wallspot_over.png";
+            this.NormalImageString = DEFAULT_NORMAL_IMAGE;
+            this.MouseOverImageString = DEFAULT_MOUSEOVER_IMAGE;
         }
 
         public CommonLib.Channels.WallSpot WSpotInfo = new CommonLib.Channels.WallSpot(); //DB 데이터(속성 저장)
@@ -61,21 +74,28 @@
         public string NormalImageString
         {
             get { return this.normalImageString; }
-            set { this.normalImageString = value; }
+            set { this.normalImageString = string.IsNullOrWhiteSpace(value) ? DEFAULT_NORMAL_IMAGE : value; }
         }
 
+        /// <summary>
+        /// A blank path given to either image property selects the default icon for that state.
+        /// </summary>
         public string MouseOverImageString
         {
             get { return this.mouseOverImageString; }
-            set { this.mouseOverImageString = value; }
+            set { this.mouseOverImageString = string.IsNullOrWhiteSpace(value) ? DEFAULT_MOUSEOVER_IMAGE : value; }
         }
 
+        /// <summary>
+        /// The label of the node, always one line and never blank. It can differ from
+        /// WSpotInfo.Name, which is left as it is.
+        /// </summary>
         public string Text
         {
             get { return _Text; }
             set
             {
-                _Text = value;
+                _Text = ToNodeText(value);
                 OnPropertyChanged(new PropertyChangedEventArgs("Text"));
             }
         }
@@ -87,5 +107,31 @@
         public bool IsExpand { get => _IsExpand; set => _IsExpand = value; }
         public bool SearchFiltered { get => _SearchFiltered; set => _SearchFiltered = value; }
         #endregion /속성 및 이벤트
+
+        #region 노드 문자열 처리
+        /// <summary>
+        /// Line breaks and other control characters become spaces and the ends are trimmed. The
+        /// blank check comes last, as a name may hold nothing but such characters.
+        /// </summary>
+        private static string ToNodeText(string name)
+        {
+            if (name == null)
+            {
+                return UNNAMED_SPOT_TEXT;
+            }
+
+            char[] letters = name.Replace("\r\n", "\n").ToCharArray();
+            for (int i = 0; i < letters.Length; i++)
+            {
+                if (char.IsControl(letters[i]) || letters[i] == '\u2028' || letters[i] == '\u2029')
+                {
+                    letters[i] = ' ';
+                }
+            }
+
+            string nodeText = new string(letters).Trim();
+            return nodeText.Length == 0 ? UNNAMED_SPOT_TEXT : nodeText;
+        }
+        #endregion /노드 문자열 처리
     }
 }
